A store place whose layout or level has been cleared still reports the old layout or level number. That leftover position can then be compared and saved as if it were real. A place with no layout should report layout number 0, and one with no level should report level number 0. Places with both chosen must keep reporting their numbers as today.

LayoutN and LevelN are plain accessors: each getter returns whatever number was last stored, without looking at whether a layout or level is selected. The numbers and the identifiers are set independently, so clearing an identifier leaves its number behind. The business layer passes LayoutN and LevelN next to IdStorePlaceLayout and IdStorePlaceLevel as nullable SQL parameters. A leftover number therefore goes out beside an identifier that means nothing is chosen, and that query probably compares positions using it.

Take IdStorePlaceLevel = 0 with a stored level number of 3. Today LevelN gives 3; with the new getter it gives 0. With IdStorePlaceLevel = 12 and the same stored 3, it gives 3 both before and after. LayoutN behaves the same way against its own identifier. I treat zero and negative identifiers alike as not chosen, because the existing layout validation already tests IdStorePlaceLayout <= 0. That validation probably stops a place without a layout before it is saved, so the level is likely where the leftover does most harm, but both properties deserve the same rule.

The other option is to reset the number when the identifier is set to zero. I prefer the getter because a reset depends on assignment order: a number assigned after the identifier was cleared would survive. Deciding at read time works in any order, which matters because both numbers carry DataProperty and the loader may fill columns in whatever sequence it likes. The setters still store what they are given, so choosing a layout again brings back the number entered earlier.

The numbers also carry XmlProperty, so whatever is serialised through these properties probably contains 0 for an unselected layout or level; the names and types stay as they are. It still has to be checked that no existing place deliberately keeps a number without an identifier. Tests should pin down both properties with identifiers of 0, -1 and a positive value, number-before-identifier assignment, and clearing then reselecting. They should also confirm that a missing level does not affect LayoutN.

@@ -96,7 +96,16 @@
         [XmlProperty("LAYOUT_N")]
         public int LayoutN
         {
-            get { return _layoutN; }
+            // The number belongs to the chosen layout; without one there is no position to report.
+            get
+            {
+                if (_idStorePlaceLayout <= 0)
+                {
+                    return 0;
+                }
+
+                return _layoutN;
+            }
             set { _layoutN = value; }
         }
 
@@ -104,7 +113,16 @@
         [XmlProperty("LEVEL_N")]
         public int LevelN
         {
-            get { return _levelN; }
+            // The number belongs to the chosen level; without one there is no position to report.
+            get
+            {
+                if (_idStorePlaceLevel <= 0)
+                {
+                    return 0;
+                }
+
+                return _levelN;
+            }
             set { _levelN = value; }
         }
 
